The verify step reads every id it is given from the drive, and any value that differs from the data manager's blocks the following steps. Some parameters may legitimately differ, for instance ones the drive changes by itself, and one of them among the ids is enough to hold up the whole sequence. Callers should be able to name ids that the verify step leaves out, neither reading nor comparing them, and to find out afterwards which requested ids were left out of the latest run. With nothing left out, behaviour must stay as it is.

The verify step treats all ids alike. The loop at the start of the two-argument DoSubFunction turns every id of every bank into a Data through dataMan.GetData and collects them per bank, and the whole lot goes to uplLgc.Upload. The class summary states the rule that follows: parameters whose drive value differs from the data manager's are kept, and when there are any, the following steps are not run. Nowhere in that path can a caller say that a particular id is allowed to differ.

That is too strict for parameters whose value on the drive is not expected to match the one on the PC, such as something the drive updates on its own. A sequence containing one such id stops at verification every time, although nothing went wrong. The caller can strip those ids out before the call, but then each caller has to carry the same knowledge, and the verify step cannot tell anyone that part of the request went unchecked.

I want the exclusion to live on the object as configuration, next to AddConfirmingMessageCode, which already works that way: it is called on the object, resets lastError, stores something and returns true. AddExcludedIds takes an array of ids and follows the same pattern. I know that the parser builds a VerifySubFunctionImpl and calls methods on it through a cast to the concrete class, so a public method here is within its reach without touching any interface.

There is a choice of where to apply the exclusion. One option is to read everything and drop the excluded ids only when the values are compared. That is the smaller change, but it spends communication on values nobody looks at, and a failure reading an excluded id would still fail the step. Filtering in the loop that builds datas avoids both, because an excluded id is never resolved and never requested. The upload logic probably returns only what it was asked for, so the comparison needs no second filter; that is worth confirming in the upload logic.

Take data {0: [10, 11], 1: [10]}, the example already in the comment. The present lines produce {0: [Data 10, Data 11], 1: [Data 10]}, and if id 10 holds 3 on the PC and 5 on the drive, the step reports a difference. With id 10 excluded, the new lines produce {0: [Data 11]}, and only id 11 can still cause a difference. Without any exclusion, the contains test is always false and the result is the same as today.

Bank 1 in that example needs a decision. After filtering it has no ids, and handing the upload logic a bank with an empty array would be a new kind of request created purely by the exclusion. I leave such a bank out. The dictionary is keyed by bank, so a subset of banks is probably fine for the upload logic. A bank that the caller itself passes with an empty array is a different matter: it goes through today, so the check on bank.Value.Length keeps it going through.

The other edge is a request where every id is excluded, say {0: [10]} with 10 excluded. Calling Upload with an empty dictionary might fail or bring up a progress dialog with nothing to do. I return true at that point instead. lastError and messageSubject have just been set to 0 and isAllowedToDoNextStep to true, so the sequence continues, which is what excluding those ids means. The early return requires at least one skipped id, so a request that arrives empty still reaches Upload as it does now. I track hasIdToRead rather than looking at datas.Count, because {0: [], 1: [10]} with 10 excluded leaves an empty bank 0 in datas and yet has nothing to read.

Leaving ids out silently would make a clean result misleading: no differences could mean that everything matched or that some of it was never looked at. GetSkippedIds therefore reports which requested ids the latest run left out. It lists only excluded ids that were actually in the request, so registering id 99 and verifying id 10 gives an empty array. An id that appears in several banks is listed once, since the exclusion applies to the id and not to a bank.

The skipped list is emptied at the start of each run, alongside the other per-run values. verifyResultList is replaced there because GetVerifyResult hands out the list itself; GetSkippedIds returns a fresh array from ToArray, so clearing the internal list cannot disturb an array that somebody already holds. The excluded ids themselves survive a run, as they are configuration. ClearExcludedIds exists so that an object used for a second, stricter pass does not have to be built again.

For storage I use List<int> for both. A set type would make the lookup faster, but the number of excluded parameters should be small, and the file already uses List in the same loop. Adding the same id twice is harmless, so AddExcludedIds checks for it and does not treat it as an error. That differs from AddSubFunc, where a second entry under the same key would be ambiguous; here a repeat simply says the same thing again.

The comments need to follow. The header and the class summary both describe what the step reads, so each gets a sentence on excluded ids. The parameter description for data says that excluded ids may be among those passed, so that callers know they need not filter first. The example above the loop gains the excluded case, which also records why a bank can disappear from datas.

A test should pin the four shapes: no exclusions, where the banks reaching the upload logic match the request; id 10 excluded from the two-bank example, where only bank 0 with id 11 remains and GetSkippedIds gives a single 10; everything excluded, where the result is true, the next step is allowed and Upload is not called; and a run after ClearExcludedIds, where id 10 is requested again and GetSkippedIds is empty. A fifth case with a bank passed empty and no exclusions guards the existing behaviour.

@@ -5,7 +5,8 @@
  * value. The outcome is reported through three values reset on every run: lastError,
  * messageSubject (a confirming message code looked up by key) and isAllowedToDoNextStep, which a
  * mismatch, a cancel or a failure turns off. The upload logic must be added under "UploadLogic"
- * first; the result sub-function is optional.
+ * first; the result sub-function is optional. Ids registered as excluded are neither read nor
+ * compared, and the requested ids that the latest run left out can be asked for afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// drive (UploadLogic: a multi-bank upload logic), keeps the parameters whose drive value
     /// differs from the data manager's, and hands that list to its "VerifyResultSubFunction"
     /// (loadsubfunc or pullsubfunc). When differences were found the following steps are not
-    /// run.
+    /// run. Ids given to AddExcludedIds are neither read nor compared, so they never count as a
+    /// difference.
     /// </summary>
     public class VerifySubFunctionImpl : ISubFunctionWithDataId, ISubFuncContainer, IFunction, IAddLogic, ILastError,
         IMemoryRelease, IVerifyResultHolder, ICancelLogic, IConfirmingMessageCode2
@@ -43,6 +45,15 @@
         /// </summary>
         protected Dictionary<string, int> confirmingMessageCodeTable = new Dictionary<string, int>();
         protected ArrayList verifyResultList = new ArrayList();
+        /// <summary>
+        /// Ids that may differ between drive and data manager. Kept from run to run until
+        /// ClearExcludedIds is called.
+        /// </summary>
+        protected List<int> excludedIds = new List<int>();
+        /// <summary>
+        /// Excluded ids that were requested in the latest run, each listed once.
+        /// </summary>
+        protected List<int> skippedIds = new List<int>();
         protected int lastError;
         protected int messageSubject;
         protected bool isAllowedToDoNextStep = true;
@@ -56,7 +67,8 @@
             confirmingMessageCodeTable.Add(SUBFUNC_MISMATCH, 0);
         }
 
-        /// <param name="data">bank -> ids to verify</param>
+        /// <param name="data">bank -> ids to verify; excluded ids may be among them and are left
+        /// out</param>
         /// <param name="info">target axes</param>
         public virtual bool DoSubFunction(Dictionary<int, int[]> data, List<bool> info)
         {
@@ -66,18 +78,40 @@
             messageSubject = 0;
             isAllowedToDoNextStep = true;
             verifyResultList = new ArrayList();
+            skippedIds.Clear();
 
             // Example: data {0: [10, 11], 1: [10]} yields {0: [Data 10, Data 11], 1: [Data 10]},
-            // the same id read once for each bank.
+            // the same id read once for each bank. With id 10 excluded it yields {0: [Data 11]}.
+            bool hasIdToRead = false;
             Dictionary<int, Data[]> datas = new Dictionary<int, Data[]>();
             foreach (KeyValuePair<int, int[]> bank in data)
             {
                 List<Data> list = new List<Data>();
                 foreach (int gid in bank.Value)
                 {
+                    if (excludedIds.Contains(gid))
+                    {
+                        if (!skippedIds.Contains(gid))
+                        {
+                            skippedIds.Add(gid);
+                        }
+                        continue;
+                    }
                     list.Add(dataMan.GetData(gid));
+                    hasIdToRead = true;
+                }
+                // A bank emptied by the exclusion is not requested at all; a bank that was given
+                // without ids is still passed on.
+                if (list.Count == 0 && bank.Value.Length > 0)
+                {
+                    continue;
                 }
                 datas.Add(bank.Key, list.ToArray());
+            }
+            // Every requested id is excluded: nothing to read or compare, next steps allowed.
+            if (!hasIdToRead && skippedIds.Count > 0)
+            {
+                return true;
             }
             // A failure here returns before the progress dialog is ever shown.
             if (!uplLgc.Upload(datas))
@@ -169,6 +203,15 @@
             return verifyResultList;
         }
 
+        /// <summary>
+        /// The requested ids that the latest run left out because they are excluded. Empty when
+        /// everything requested was read.
+        /// </summary>
+        public virtual int[] GetSkippedIds()
+        {
+            return skippedIds.ToArray();
+        }
+
         public virtual int MessageSubject
         {
             get { return messageSubject; }
@@ -244,6 +287,31 @@
         }
 
         /// <summary>
+        /// Leaves the ids out of the following runs, in every bank. An id that is already excluded
+        /// is accepted and changes nothing.
+        /// </summary>
+        public virtual bool AddExcludedIds(int[] gids)
+        {
+            lastError = 0;
+            foreach (int gid in gids)
+            {
+                if (!excludedIds.Contains(gid))
+                {
+                    excludedIds.Add(gid);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the following runs verify every requested id again.
+        /// </summary>
+        public virtual void ClearExcludedIds()
+        {
+            excludedIds.Clear();
+        }
+
+        /// <summary>
         /// CancelProcess and ShutDownCancelProcess both cancel the communication logic;
         /// ShutDownClearSendData has nothing to clear here.
         /// </summary>
